The hammer boss repeats the same small routines in several places. Each clip switch (PowerOn to Idle, Idle to Attack, Attack to Idle) sets the clip, the tracked state and the play call by hand. The two fireball launches copy the same spawn, position, random upward force and auto-clear steps, differing only in sideways force. The Player's controller is looked up separately for each flag it sets. This makes the attack loop hard to read and easy to break when one copy is tuned and another is not. The boss should behave exactly as it does now, with each routine in one place.

The boss runs a small state machine in Update. In state 0 it waits for PowerOn to stop playing and then switches to Idle. In state 1 it alternates Idle and Attack, switching each time the current clip stops. Every one of these three switches is written out as the same three statements: assign animation.clip, assign animationstate to the matching cached AnimationState, and call animation.Play. The only differences are which clip and which state get passed, and that the Attack to Idle switch also clears lefthammer and righthammer before the Play call.

The fireball code repeats itself in the same way. At normalizedTime 0.35 and again at 0.82 of the Attack clip, the boss instantiates the fireball prefab, places it one unit to the right of its own position, draws t from UnityEngine.Random.Range(0,100), adds a force of (x, 100+t, 0) and enables FX_AutoClear. The blocks differ only in the x force, 380 for the first and 350 for the second, and in which flag they set. Both blocks also declare their own local g and t, which only compiles because each sits in its own braces.

The third repetition is the Player lookup. The defeat branch calls GameObject.Find("Player").GetComponent<CCharacterController>() twice in a row, once to clear isarcade and once to set isarcadeend, and on() does the same lookup a third time to clear isarcade. That is two scene searches in the defeat frame where one gives the same result, and the lookup string sits in three spots.

The weakness here is maintenance, not behaviour. If someone retunes the random range or the spawn offset for one hammer, the other silently keeps the old values. If someone adds a step to the clip switch, such as resetting the clip time, they have to remember all three spots. The Update body is already deeply nested, and the copies make the actual timing logic (which clip follows which, and when each fireball fires) hard to see.

I plan to pull each repeated routine into a private helper on the class. A clip switch helper takes the AnimationClip and the AnimationState and performs the assignment of animation.clip, the assignment of animationstate and the Play call, in that order. A fireball helper takes only the sideways force and does the instantiate, position, random draw, AddForce and FX_AutoClear steps. A small accessor returns the Player's CCharacterController so the defeat branch can fetch it once into a local and set both flags on it, and on() can use it directly.

I keep the flag handling in Update rather than pushing it into the fireball helper. The flags are part of the timing decision: lefthammer belongs to the 0.35 threshold and righthammer to the 0.82 one, and the Attack to Idle switch clears both. Keeping them next to the thresholds makes the once per Attack rule readable where the comment describes it. Likewise the clip switch helper does not touch the flags; the Attack to Idle branch still clears them itself before switching, so only that transition resets them, as now.

Another route the code invites is collapsing the three transitions into a table that maps each clip name to its successor. I do not want that here. State 0 and state 1 have different entry conditions, PowerOn only ever leads to Idle once, and the Attack exit has the extra flag reset. A table would need special cases for all of that and would hide the plain if chain that currently documents the loop. A helper per repeated routine removes the copying without changing the shape of the logic.

Order of evaluation has to stay exactly as it is, because several checks run in the same frame. In state 1 the Idle check comes first, then the Attack exit, then the fireball checks. When Idle ends, the switch to Attack calls Play, so animation.isPlaying is true by the time the Attack exit check runs, and the boss does not bounce straight back. When Attack ends, animationstate becomes idlestate before the fireball checks, so they see the name Idle and skip. The helper sets animationstate before calling Play, just as the inline code does, so both of these same-frame interactions are unchanged.

Take a frame where Attack is playing at normalizedTime 0.40 with lefthammer false and righthammer false. Today the first block fires: lefthammer becomes true, one fireball spawns at the boss position plus Vector3.right with force (380, 100+t, 0) for some t from 0 to 99, and the 0.82 block is skipped. With the helper the same frame sets lefthammer, then calls the launch with 380, giving the identical spawn and force. At normalizedTime 0.90 in a later frame, the second block fires with 350 in both versions. Since t is drawn inside the helper once per launch, each fireball still gets its own independent random extra, as the separate locals did before.

For defeat, take hp at 0 after two hits with hitpoint 2. Today the branch shows the chaser, schedules the root for destruction, then finds the Player twice, clearing isarcade and setting isarcadeend. Afterwards it finds the Player once, holds the controller in a local, and sets the same two flags to the same values in the same order. Destroy is still called before the flags are set, as today. In on("Blue") the boss still plays its default clip, becomes active, hides the chaser and clears isarcade on the Player. Callers that add the component, set fireball and hitpoint, call on("Blue") and decreaseHP see nothing different, and CCokeScripts only checks for the component's presence.

Nothing public changes. hitpoint, fireball, decreaseHP, isOn, on and off keep their names and signatures, and the helpers are private. No comment becomes false: the fireball comment still describes the thresholds, the once per Attack flags and the 0 to 99 random extra, all of which still hold, and the state comment still describes the alternation.

A test should pin down that one full Attack cycle spawns exactly two fireballs, the first with an x force of 380 and the second with 350, each with an upward force between 100 and 199, and that both flags reset when Attack ends so the next Attack spawns two more. It should also check that reaching zero hp leaves isarcade false and isarcadeend true on the Player's controller, and that on("Blue") clears isarcade while ignoring other switch colours.

@@ -66,31 +66,21 @@
 				if (state==0 && animationstate.name.Equals ("PowerOn")&& !animation.isPlaying) 
 				{
 					state = 1;
-					animation.clip = idle;
-					
-					animationstate = idlestate;
-
-					animation.Play ();
+					playClip (idle, idlestate);
 				}
 
 				if (state==1) 
 				{
 					if (animationstate.name.Equals ("Idle")&& !animation.isPlaying) 
 					{
-						animation.clip = attack;
-						
-						animationstate = attackstate;
-						
-						animation.Play ();
+						playClip (attack, attackstate);
 					}
 
 					if(animationstate.name.Equals("Attack") && !animation.isPlaying)
 					{
-						animation.clip =idle;
-						animationstate = idlestate;
 						lefthammer = false;
 						righthammer=false;
-						animation.Play();
+						playClip (idle, idlestate);
 					}
 					
 					if(animationstate.name.Equals("Attack"))
@@ -100,27 +90,13 @@
 						// upward force gets a random extra of 0 to 99.
 						if(animationstate.normalizedTime>=0.35f && !lefthammer)
 						{
-
 							lefthammer =true;
-							GameObject g = Instantiate (fireball) as GameObject;
-								
-
-							g.transform.position = transform.position+Vector3.right;
-							float t = UnityEngine.Random.Range(0,100);
-							g.rigidbody.AddForce(380,100+t,0);
-							g.GetComponent<FX_AutoClear>().enabled = true;
-
+							launchFireball (380);
 						}
 						if(animationstate.normalizedTime>=0.82f && !righthammer)
 						{
-							//fire
 							righthammer =true;
-							GameObject g = Instantiate (fireball) as GameObject;
-							
-							g.transform.position = transform.position+Vector3.right;
-							float t = UnityEngine.Random.Range(0,100);
-							g.rigidbody.AddForce(350,100+t,0);
-							g.GetComponent<FX_AutoClear>().enabled = true;
+							launchFireball (350);
 						}
 							
 						
@@ -132,8 +108,9 @@
 			{
 				chaser.SetActive(true);
 				Destroy(transform.root.gameObject);
-				GameObject.Find("Player").GetComponent<CCharacterController>().isarcade=false;
-				GameObject.Find("Player").GetComponent<CCharacterController>().isarcadeend=true;
+				CCharacterController player = playerController ();
+				player.isarcade=false;
+				player.isarcadeend=true;
 			}
 		}
 	}
@@ -151,6 +128,30 @@
 		
 		}
 	}
+	// Switches the boss to the given clip and tracks its state so Update can see when it ends.
+	void playClip(AnimationClip clip, AnimationState clipstate)
+	{
+		animation.clip = clip;
+		animationstate = clipstate;
+		animation.Play ();
+	}
+
+	// Spawns one fireball to the right of the boss with the given sideways force and a
+	// random extra of 0 to 99 on the upward force.
+	void launchFireball(float forcex)
+	{
+		GameObject g = Instantiate (fireball) as GameObject;
+		g.transform.position = transform.position+Vector3.right;
+		float t = UnityEngine.Random.Range(0,100);
+		g.rigidbody.AddForce(forcex,100+t,0);
+		g.GetComponent<FX_AutoClear>().enabled = true;
+	}
+
+	CCharacterController playerController()
+	{
+		return GameObject.Find("Player").GetComponent<CCharacterController>();
+	}
+
 	public override bool isOn ()
 	{
 		return false;
@@ -163,7 +164,7 @@
 			animation.Play();
 			active = true;
 			chaser.SetActive(false);
-			GameObject.Find("Player").GetComponent<CCharacterController>().isarcade=false;
+			playerController ().isarcade=false;
 		}
 	}
 
